The utility is started again and again by host applications, so every launch should be cheap, yet the launch path repeats work it does not need to. The VNP switch opens and closes the same registry key six times to read six values, and each missing value costs a thrown and caught exception. The log check queries its registry value twice per call. Argument parsing lowercases whole arguments, including long file paths, just to read two switch characters. The duplicate-instance scan recomputes this program's own path for every process it compares. The results, exit codes and messages posted to callers must stay exactly as they are.

The process is short-lived. A host starts it, it reads its switches, does one thing and exits. A comment near the end of Main says some programs launch the wizard repeatedly. So the hot path here is not a loop inside one run. It is the launch itself, over and over, and each needless registry open, thrown exception or string copy on that path is paid on every launch.

The most wasteful spot is SetVNP. It calls ReadFromRegistryLocal six times with the same path and different names: CM, PM, CP, PP, CV and PV. Every call opens the HKLM key read-only, reads one value and closes the key again. That is six opens and six closes where one of each would do. ReadFromRegistryLocal also reads a value with registry.GetValue(name).ToString(). For a missing value GetValue returns null and ToString throws a NullReferenceException. The catch turns that into an empty string and writes a stack trace to the console. A run where only some of the six values are set pays for one exception per missing value. That is the dearest thing on this path.

I want one helper that opens the key once, reads a whole list of names, and returns their texts in the same order. It should read GetValue into an object and convert only when that object is not null, so a missing value never throws. I wrap each single read in its own try/catch that prints the exception, just as the old code did. That way an unexpected failure on one value still leaves the others readable, as it did when each value had its own call. The outer try/catch around OpenSubKey stays as it is. An exception there leaves every entry empty and bIsKeyExist false, same as before.

One thing the code suggests is to call ReadFromRegistryLocal six times but keep the key cached between calls. I don't want that. It would need state shared between calls in a class that has no fields today, and SetVNP would still pay six GetValue round trips through a single-value interface. Passing the list of names is simpler. It also keeps the open-use-close shape of every other registry helper here. ReadFromRegistryLocal stays with its signature and summary, and it simply calls the new helper with a one-name array. So there is one implementation of the reading logic, and a missing value no longer throws there either.

The bKeyExist flag needs care because it decides whether the GUID-named key is deleted after DoVNP. Today each call resets the flag, so its final value comes from the sixth read. With one open it comes from that single open. Both answer whether the key exists. The only window where they could differ is if another process deletes the key between two of the six opens, and I don't count that as behaviour anyone relies on.

Take an example where CM holds C:\Music, PM is missing, CP holds C:\Pics, PP is an empty string, CV is missing and PV holds D:\Video. Today that is six opens. PM and CV each throw a NullReferenceException that is caught and printed, the music list ends as [C:\Music], the photo list as [C:\Pics, D:\Video], and bKeyExist is true. With the helper there is one open and no exceptions. SetVNP walks the returned array, sends the first two entries to the music list and the other four to the photo list, and skips empty ones. So the lists come out the same and in the same order, and bKeyExist is still true. The only thing that vanishes is the two console stack traces. In a windowed process those probably go nowhere, and I'm naming the change anyway.

WriteLog runs on Enter at every launch and again on Leave on most paths, though the -t, -z and -a paths return without the Leave entry. Each time it opens the logger key and calls GetValue("RegistryLogger") twice: once for the null check and once for the comparison. The comparison then builds an upper-cased copy with ToUpper. I want to fetch the value once into a local, do the null check on that local, and compare with string.Equals and StringComparison.OrdinalIgnoreCase. None of the letters in TRUE have culture-specific casing like the Turkish dotted and dotless i, so any text the ToUpper check accepts is accepted now and anything it rejects is still rejected. A DWORD value still becomes its number text and fails as before. The comment that explained why the value was read twice becomes false, so I replace it with one that says it is read once.

Argument parsing happens twice per launch. There is a validation pass before the try block and the real pass inside it. Both take the switch with args[i].ToLower().Substring(0, 2), which lowercases the whole argument. For -z and -i the argument holds a full file path, and -t's relaunch builds exactly such a -z argument, so a long string is lowercased just to read two characters. The -d and -f branches lowercase the whole argument a second time to test for the "0x" prefix. I want to take Substring(0, 2) first and lowercase only those two characters. The hex test becomes an ordinal, case-insensitive String.Compare of two characters at index 2 against "0x", which allocates nothing.

Does the switch character still come out the same? Lowercasing maps characters one to one, so the first two characters of the lowered whole string equal the lowered first two characters. The failure cases also hold. An empty or one-character argument still throws ArgumentOutOfRangeException from Substring(0, 2). In the first pass that happens outside the try, and in the second pass inside it, exactly where it happens today. The Length >= 4 guard stays in front of the hex comparison. The comment in the -d branch says that guard keeps Substring(2, 2) in range, and there is no Substring(2, 2) any more. I reword it to say the guard keeps the two-character comparison at index 2 in range.

An example: with "-d0X1F", today the whole argument is lowered to "-d0x1f", the switch reads "-d", the slice at 2 reads "0x", and Convert.ToInt32("0X1F", 16) gives 31. With the new lines "-d" is lowered on its own, "0X" compares equal to "0x" without case, and the same unlowered "0X1F" goes to Convert.ToInt32, again giving 31. For "-d5" the guard fails on length 3 and the decimal branch gives 5 in both versions.

RunningInstance only runs when the wizard mutex is already held, but that is the repeat-launch case the host comment worries about. Inside its loop, for every other process with the same name, it calls Assembly.GetExecutingAssembly().Location and then Replace("/", "\\"). The result never changes, so I compute it once before the loop and compare each process's MainModule.FileName against that local. The order of checks and the first-match return stay the same. When the only process found is the current one, the path is now computed once without being used, which costs far less than repeating it per candidate.

I'm deliberately leaving some things alone. The form is still built before the switches are read, even on the -t, -v and -z paths that only dispose it. Changing that would move EnableVisualStyles, the -h handle handling and ReleaseVCM into places whose side effects probably live in the form's own code, and that has to be checked before anyone touches it. ReadXML also stays as it is, since it is shared with another part of the program that reads the folder file through it.

A test should pin down a few things. SetVNP should produce identical music and photo lists, in order, for a key with a mix of set, empty and missing values, and the key should be deleted exactly when it existed. ReadFromRegistryLocal should still return an empty string with bIsKeyExist true for a missing value, and false for a missing key. WriteLog should stay enabled for "true", "TRUE" and "True" and disabled for "1" or a missing value. The switches -d0x1F, -D0X1F, -f10 and -s2 should set the same form properties as before.

@@ -63,11 +63,12 @@
             const string subKey = @"SOFTWARE\Sony Corporation\PELVOVAN Original Function Setting";
             Microsoft.Win32.RegistryKey registry = null;
             registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
-            if ((registry != null) && (registry.GetValue("RegistryLogger") != null))
-            {
-                // Reading the value twice means a missing value is caught by the first check and
-                // never reaches ToString.
-                if (registry.GetValue("RegistryLogger").ToString().ToUpper() == "TRUE")
+            // The value is fetched once; a missing value stays null and never reaches ToString.
+            object loggerValue = (registry != null) ? registry.GetValue("RegistryLogger") : null;
+            if (loggerValue != null)
+            {
+                // Compared without case and without building an upper-case copy of the text.
+                if (string.Equals(loggerValue.ToString(), "TRUE", StringComparison.OrdinalIgnoreCase))
                 {
                     DateTime dt = DateTime.Now;
                     string functionName = "Misogi";
@@ -187,10 +188,24 @@
         /// </summary>
         private static string ReadFromRegistryLocal(string path, string name, ref bool bIsKeyExist)
         {
+            return ReadValuesFromRegistryLocal(path, new string[] { name }, ref bIsKeyExist)[0];
+        }
+
+        /// <summary>
+        /// Reads every value in names from one HKLM key, opened once and read-only, and returns
+        /// them in the order of names. bIsKeyExist tells whether the key exists, whether or not
+        /// the values do. An absent key or value reads as an empty string.
+        /// </summary>
+        private static string[] ReadValuesFromRegistryLocal(string path, string[] names, ref bool bIsKeyExist)
+        {
             // Reset first so a caller reusing one flag across calls sees only this call's result.
             bIsKeyExist = false;
             Microsoft.Win32.RegistryKey registry = null;
-            string strFolder = string.Empty;
+            string[] strValues = new string[names.Length];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                strValues[i] = string.Empty;
+            }
 
             try
             {
@@ -198,9 +213,23 @@
                 if (registry != null)
                 {
                     bIsKeyExist = true;
-                    // A missing value makes ToString throw; the catch leaves strFolder empty while
-                    // bIsKeyExist stays true.
-                    strFolder = registry.GetValue(name).ToString();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        try
+                        {
+                            // A missing value comes back as null and leaves its entry empty
+                            // without throwing.
+                            object value = registry.GetValue(names[i]);
+                            if (value != null)
+                            {
+                                strValues[i] = value.ToString();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -211,7 +240,7 @@
             {
                 registry.Close();
             }
-            return strFolder;
+            return strValues;
         }
 
         /// <summary>
@@ -252,42 +281,24 @@
             ReturnValue nRet = ReturnValue.InvalidParameter;
 
             bool bKeyExist = false;
-            // Each call resets bKeyExist; after the six reads it tells whether the key exists, and
-            // that decides whether the key is deleted.
-            string strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "CM", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsMusicFolder.Add(strFolder);
-            }
-
-            strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "PM", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsMusicFolder.Add(strFolder);
-            }
-
-            strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "CP", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsPhotoFolder.Add(strFolder);
-            }
-
-            strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "PP", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsPhotoFolder.Add(strFolder);
-            }
-
-            strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "CV", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsPhotoFolder.Add(strFolder);
-            }
-
-            strFolder = ReadFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}", "PV", ref bKeyExist);
-            if (strFolder != string.Empty)
-            {
-                lsPhotoFolder.Add(strFolder);
+            // All six values come from one opening of the key; bKeyExist then tells whether the
+            // key exists, and that decides whether the key is deleted.
+            string[] strFolders = ReadValuesFromRegistryLocal(@"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}",
+                new string[] { "CM", "PM", "CP", "PP", "CV", "PV" }, ref bKeyExist);
+            for (int i = 0; i < strFolders.Length; i++)
+            {
+                if (strFolders[i] != string.Empty)
+                {
+                    // The first two names hold music folders, the remaining four photo folders.
+                    if (i < 2)
+                    {
+                        lsMusicFolder.Add(strFolders[i]);
+                    }
+                    else
+                    {
+                        lsPhotoFolder.Add(strFolders[i]);
+                    }
+                }
             }
 
             // The key is deleted after DoVNP whatever it returns, so the folder values are
@@ -310,10 +321,10 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i].ToLower().Substring(0, 2))
+                switch (args[i].Substring(0, 2).ToLower())
                 {
                     case "-d":
-                        if (args[i].Length >= 4 && (args[i].ToLower().Substring(2, 2) == "0x"))
+                        if (args[i].Length >= 4 && string.Compare(args[i], 2, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             Convert.ToInt32(args[i].Substring(2), 16);
                         }
@@ -324,7 +335,7 @@
                         break;
 
                     case "-f":
-                        if (args[i].Length >= 4 && (args[i].ToLower().Substring(2, 2) == "0x"))
+                        if (args[i].Length >= 4 && string.Compare(args[i], 2, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             Convert.ToInt32(args[i].Substring(2), 16);
                         }
@@ -362,7 +373,9 @@
                 bool bTwice = false;
                 for (int i = 0; i < args.Length; i++)
                 {
-                    switch (args[i].ToLower().Substring(0, 2))
+                    // Only the two switch characters are lowered, not the whole argument, which
+                    // for -z and -i carries a full file path.
+                    switch (args[i].Substring(0, 2).ToLower())
                     {
                         case "-t":
                             // Strips the startup folder and its separator, leaving the
@@ -474,11 +487,11 @@
                             }
                             break;
                         case "-d":
-                            if (args[i].Length >= 4 && (args[i].ToLower().Substring(2, 2) == "0x"))
+                            if (args[i].Length >= 4 && string.Compare(args[i], 2, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 // Convert.ToInt32 with base 16 accepts the "0x" prefix, so
-                                // "-d0x1F" yields 31; the length check keeps Substring(2, 2) in
-                                // range.
+                                // "-d0x1F" yields 31; the length check keeps the two-character
+                                // comparison at index 2 in range.
                                 form.DisplaySteps = (WizardType)Convert.ToInt32(args[i].Substring(2), 16);
                             }
                             else
@@ -487,7 +500,7 @@
                             }
                             break;
                         case "-f":
-                            if (args[i].Length >= 4 && (args[i].ToLower().Substring(2, 2) == "0x"))
+                            if (args[i].Length >= 4 && string.Compare(args[i], 2, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 form.ForceSteps = (WizardType)Convert.ToInt32(args[i].Substring(2), 16);
                             }
@@ -707,12 +720,14 @@
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            // The own location is the same for every candidate, so it is worked out once.
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
 
             foreach (Process process in processes)
             {
                 if (process.Id != current.Id)
                 {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    if (location == process.MainModule.FileName)
                     {
                         return process;
                     }
